Buttons built by the scene builders show nothing on screen. A panel gets an Image with a sprite named after it, but a button gets only a bare Button component. Most menu and in-game buttons therefore never appear in the screen listing, and nothing tells them apart. The two exceptions, the main menu's sound button and the in-game promo button, get an Image with no sprite at all. Every button should show a placeholder sprite named after the button, as panels do. Each button should carry exactly one Image.

Today Btn makes an object through Obj, adds a Button to it and hooks the listeners, and that is all. Panel, by contrast, adds an Image and sets its sprite to Spr(name), and its comment says this is what makes the panel appear in the screen listing under its own name. Buttons miss that step. A button such as Play in MainMenu ends up as an object named Play that holds only a Button, so nothing is drawn for it. In a scene whose art is all named blanks, a button with no named image is simply invisible.

Two builders patch this by hand, and only partly. MainMenu takes the button Btn returns for SoundButton, calls gameObject.AddComponent<Image>() on it, and stores that Image in menu.soudnBttn. Level1 adds an Image to the PromoAd button before RandomAd goes on beside it. In both cases the Image has no sprite, so even these show up blank until a script sets one.

The fix belongs in Btn itself. It now creates the object first, adds an Image with its sprite set to Spr(name), and then adds the Button. That mirrors Panel exactly, so the rule "an object shows under its own name" holds for both helpers. I considered a separate helper for buttons that need an image, but every call site would have to choose between them, and the plain ones would keep drawing nothing. Putting the Image in Obj is too broad, because Obj also makes spawn points, camera rigs and trigger children that should not draw anything. An optional flag on Btn does not fit either, since its last parameter is a params array.

Once Btn always adds an Image, the two hand-written additions become second Images on the same object. That is either an error or a duplicate graphic, depending on how the engine treats it. So both places change. The sound button fetches the Image Btn already made with gameObject.GetComponent<Image>() and stores that in soudnBttn, so the field still gets the one Image on the sound button. The promo button drops its AddComponent<Image>() line, and RandomAd still sits beside the Image that Btn made. The visible difference is only the starting sprite. SoundButton now starts with a sprite named SoundButton and PromoAd with one named PromoAd, where both used to be null. MainMenuBttn_Click and RandomAd probably replace these sprites from soundBttnTexture and AdList when they run, so this only affects what shows before they do.

Take two examples. In MainMenu the Play button is today an object named Play with one Button and no Image. Afterwards it has an Image whose sprite is named Play, plus the Button with menu.play as its single listener. The SoundButton object today holds a Button and then an Image with no sprite, and soudnBttn points at that Image. Afterwards it holds an Image with the sprite SoundButton and then the Button, and soudnBttn points at that same Image. Listener order is untouched, so SowWheat still runs getNewCropNumber(0), then sowPanelUpdate, then showControll.

Active state works out without further changes. The Image lives on the button's own object, so buttons that start hidden keep their image hidden with them. That covers Attach and Detach, which are set inactive after Btn returns, ExitYes and ExitNo under the inactive ExitPanel, and InsufficientOk under the hidden insufficient panel. BuyFarm1, hidden after the loop, also takes its image out of view. Scripts that look up an Image on their buttons, perhaps CarSelection on its Pack buttons or LevelSelection on the BuyFarm buttons, now find one where they used to get none. That can only add behaviour, though it is worth checking that none of them relies on the absence.

The class summary and Btn's own comment need updating. The summary says only that sprites are blanks carrying a name, and it should now state that both panels and buttons show a sprite named after themselves. Btn's comment should say that the Image is already there, so builders fetch it rather than add another. The comments at the sound and promo buttons also need rewording, since they describe an Image being added there.

A test should walk every object carrying a Button in each registered scene. It should check that the object has exactly one Image and that the Image's sprite name equals the object's name. It should also check that MainMenuBttn_Click.soudnBttn is that very Image on SoundButton, and that PromoAd holds a single Image next to its RandomAd with eight Promo sprites.

@@ -12,6 +12,8 @@
 /// scene was requested. Each builder makes plain objects through Obj and the small helpers over it.
 /// It then adds the game's scripts, fills their public fields and hooks the button listeners that
 /// call into them. Sprites, materials and textures are empty objects that carry only a name.
+/// Panels and buttons both carry an Image whose sprite is named after the object, so each one
+/// shows in the screen listing under its own name.
 /// Objects passed to Engine.Prefab are taken out of the scene, so they are not found, run or drawn
 /// themselves.
 /// </summary>
@@ -56,11 +58,15 @@
 
 	/// <summary>
 	/// Listeners are added in argument order, and onClick runs them in that order, so a button
-	/// given several calls runs them one after another.
+	/// given several calls runs them one after another. Like a panel, every button carries an
+	/// Image whose sprite takes the button's name; a builder that needs that image fetches it
+	/// with GetComponent instead of adding a second one.
 	/// </summary>
 	static Button Btn(string name, GameObject parent, params UnityAction[] calls)
 	{
-		Button b = Obj(name, parent).AddComponent<Button>();
+		GameObject g = Obj(name, parent);
+		g.AddComponent<Image>().sprite = Spr(name);
+		Button b = g.AddComponent<Button>();
 		foreach (UnityAction call in calls) b.onClick.AddListener(call);
 		return b;
 	}
@@ -100,9 +106,10 @@
 		var menu = root.AddComponent<MainMenuBttn_Click>();
 		root.AddComponent<AudioSource>();
 		menu.soundBttnTexture = new[] { Spr("SoundOn"), Spr("SoundOff") };
-		// The Image on the sound button goes into the script's field, not the button itself;
-		// soundBttnTexture lists the on sprite first, then the off sprite.
-		menu.soudnBttn = Btn("SoundButton", root, menu.soundOnOff).gameObject.AddComponent<Image>();
+		// The Image that Btn puts on the sound button goes into the script's field, not the
+		// button itself. It starts with the SoundButton sprite; soundBttnTexture lists the on
+		// sprite first, then the off sprite.
+		menu.soudnBttn = Btn("SoundButton", root, menu.soundOnOff).gameObject.GetComponent<Image>();
 		// The exit panel starts inactive, and its Yes and No buttons are its children, so they
 		// stay hidden with it.
 		menu.warning_panel = Panel("ExitPanel", root, false);
@@ -230,9 +237,9 @@
 		Btn("PauseLevels", ui[3], game.Level);
 		ui[5] = Obj("HUD");
 		Btn("Pause", ui[5], game.Pause);
+		// The promo button's Image comes from Btn and starts with the PromoAd sprite; the eight
+		// promo sprites, Promo1 to Promo8, go to the RandomAd beside it.
 		GameObject promo = Btn("PromoAd", ui[5], game.AD1).gameObject;
-		promo.AddComponent<Image>();
-		// Eight promo sprites, Promo1 to Promo8, on the promo button.
 		promo.AddComponent<RandomAd>().AdList = Enumerable.Range(1, 8).Select(i => Spr("Promo" + i)).ToArray();
 		ui[6] = Obj("StartImage");
 		ui[6].AddComponent<Image>();
